Updating a charge scheme and telephone area pairing cannot actually change it, because the row is looked up by the same two IDs that are being written. Maintainers need a way to replace an existing pairing with a different one in a single update, while today's update calls keep working.

The table row consists of ChargeSchemeID and TelephoneAreaID, and Update writes both. Its WHERE clause, however, compares those columns with the same two placeholders the SET clause assigns, and both are filled from the one model. The statement can therefore only match a row that already holds the values being written, so it never alters a pairing. Take a stored pairing of scheme 3 and area 7 that should become area 9. Passing a model of 3 and 9 runs with "ChargeSchemeID = 3 and TelephoneAreaID = 9" as the filter, which misses the 3 and 7 row entirely.

What is missing is the pairing as it stood before the change. I add an Update overload that takes that pairing as oldModel alongside the new model, and bind its IDs to their own placeholders in the WHERE clause. For the same example, oldModel 3 and 7 with model 3 and 9 now finds the 3 and 7 row and sets its area to 9. Deleting and adding again would also get there, but as two statements, with a moment when the pairing is absent and a failure in between leaving it lost. A single UPDATE avoids that.

The existing two-argument Update stays and passes its model as both the old and the new pairing. A model of 3 and 7 still filters on 3 and 7 and still writes 3 and 7, so current callers get the same effect. The comment saying each value fills both the SET and the WHERE occurrence stops being true, so it has to be reworded. The old IDs go through ConvertEmptyOrNull like the new ones, and the ExecuteSQL call and its result check serve both overloads.

If the new pairing already exists, the outcome depends on whether the table has a unique key, which still has to be checked. Code that works through IChargecontainareaService will probably need the overload declared there before it can use it. A test should pin down that replacing 3 and 7 with 3 and 9 leaves only the latter, that other areas of scheme 3 are untouched, that an old pairing which does not exist changes nothing, and that the two-argument call leaves its row as it was.

@@ -98,21 +98,33 @@
 		/// </summary>
 		public int Update(Chargecontainarea model,out string strReturn)
 		{
+			// With one model the row is looked up by the same pairing that is written.
+			return Update(model,model,out strReturn);
+		}
+		/// <summary>
+		/// 将原有记录(oldModel)更新为新的数据(model)
+		/// </summary>
+		public int Update(Chargecontainarea oldModel,Chargecontainarea model,out string strReturn)
+		{
             strReturn = string.Empty;
 
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update d_chargecontainarea set ");
 			strSql.Append(" ChargeSchemeID = ?ChargeSchemeID , ");
 			strSql.Append(" TelephoneAreaID = ?TelephoneAreaID  ");
-			strSql.Append(" where ChargeSchemeID=?ChargeSchemeID and TelephoneAreaID=?TelephoneAreaID  ");
+			strSql.Append(" where ChargeSchemeID=?OldChargeSchemeID and TelephoneAreaID=?OldTelephoneAreaID  ");
 
 			MySqlParameter[] parameters = {
 					new MySqlParameter("?ChargeSchemeID", MySqlDbType.Int32,11),
-					new MySqlParameter("?TelephoneAreaID", MySqlDbType.Int32,11)};
-			// MySql.Data matches these ?-prefixed parameters to the placeholders by name, so each
-			// value fills both the SET and the WHERE occurrence.
+					new MySqlParameter("?TelephoneAreaID", MySqlDbType.Int32,11),
+					new MySqlParameter("?OldChargeSchemeID", MySqlDbType.Int32,11),
+					new MySqlParameter("?OldTelephoneAreaID", MySqlDbType.Int32,11)};
+			// MySql.Data matches these ?-prefixed parameters to the placeholders by name. The
+			// model fills the SET clause and oldModel fills the WHERE clause.
 			parameters[0].Value = model.ChargeSchemeID.ConvertEmptyOrNull();
 			parameters[1].Value = model.TelephoneAreaID.ConvertEmptyOrNull();
+			parameters[2].Value = oldModel.ChargeSchemeID.ConvertEmptyOrNull();
+			parameters[3].Value = oldModel.TelephoneAreaID.ConvertEmptyOrNull();
 
 			int rows=MySqlExecuter.ExecuteSQL(CnString,strSql.ToString(),parameters);
             if (rows != 0)
